The template list screens can bind to the templates, a placeholder text and a load-more flag, but nothing tells them which of these applies right now. The placeholder text stays set once templates arrive, and the load-more flag looks the same on an empty list as below a filled one. The view models should offer bindable state saying whether there are any templates, whether the placeholder should show, and whether the load-more indicator belongs under the list. It must follow items being added, removed or cleared, and the collection being replaced. Existing properties and their notifications stay as they are.

The base view model has three separate pieces of bindable state: the ComplianceTemplates collection, PlaceHolderMessage and IsLoadMore. Each setter stores its value and raises a notice for its own name only. None of them knows about the others, so a page that wants to show either the list or the placeholder has to work that out itself, or every subclass has to keep clearing the message and the flag at the right moments. ComplianceTemplateListViewModel and PatrolSiteComplianceTemplateListViewModel both derive from this class and both override LoadTemplates, so whatever the base leaves out is probably needed twice.

The root of the gap is that whether the list is empty is never observable as a property. The ComplianceTemplates setter raises its notice only when the whole collection is replaced, and the comment above it says that added items rely on the collection's own change events. A binding on the collection is enough for the rows, but a visibility binding beside the list gets nothing from it when the first page is added to an existing collection.

Take an empty list where PlaceHolderMessage is set to "Please wait" and one page of 20 templates is then added. Under the present lines the message setter raises PlaceHolderMessage, the add raises only the collection's own event, and PlaceHolderMessage still reads "Please wait" with nothing on the view model saying that it no longer matters. With the new lines, setting the message also raises IsPlaceHolderVisible, which reads true. Adding the 20 templates turns HasTemplates to true and raises a notice for IsPlaceHolderVisible, which now reads false. The text itself is untouched.

The load-more flag has the matching problem. If IsLoadMore is set to true while the list is empty, the present code gives the page a plain true, the same as when a second page loads beneath existing rows. I want IsLoadMoreVisible to be true only when IsLoadMore is true and there are templates, so a first load does not show a placeholder and a footer indicator together. With 20 templates present and IsLoadMore set to true, it reads true; with none present it reads false. IsLoadMore keeps its meaning and its setter still raises its own notice every time, because a page may already bind to it.

I considered folding this into the existing properties, for instance blanking PlaceHolderMessage when items arrive. That would change what current bindings get, and the message would be lost if the list were cleared afterwards. Asking each LoadTemplates override to maintain the new state is the other obvious route, but then it is only as right as the most careless subclass, and a later removal or clear outside loading would be missed. The base owns the collection, the message and the flag, so it is the place that can derive from all three.

For the source of truth I listen to CollectionChanged on the current collection. InfiniteScrollCollection is an observable collection, so this covers adds, removes and clears alike. The event arguments do not matter: the handler simply asks whether the count is above zero. That avoids interpreting each kind of change, and a reset needs no case of its own.

Subscription needs care in two places. The initial collection comes from the field and never passes through the setter, so the constructor has to attach the handler to it. That happens before a subclass constructor body runs, so a load started from there is already being followed. The setter then has to detach from the old collection and attach to the new one; otherwise a late page landing in a discarded collection would trigger pointless updates, and the new collection would not be watched at all. Assigning the same instance again detaches and attaches once, so handlers do not pile up. The present setter accepts null without complaint, so I keep that working and treat null as having no templates.

Notices should be raised only when the answer flips. Going from 20 templates to 40 changes nothing about visibility, so HasTemplates returns early when the value is unchanged, and later pages cause no extra layout work. When it does flip, all three derived names are raised together, because both visibility properties depend on it. In the collection setter I keep the ComplianceTemplates notice first and refresh the derived state after it, so the page gets its new items source before visibility changes.

One side effect deserves a look. An observable collection refuses to be modified from inside its own change notification once it has more than one subscriber, and the view model now adds one beside the list control. My handler never modifies the collection, so this matters only if some page code does so during the event. That is unlikely, but it should be checked in the pages that use these view models.

The pages still have to bind to the new properties to benefit, since nothing here alters what a page shows on its own. ComplianceTemplateListPage reads CustomerId and CustomerName from this base type, and those stay as they are. It also remains up to whoever sets PlaceHolderMessage to put a sensible text there after an empty result; the placeholder is shown for any non-empty message while there are no templates.

A test can use a small subclass with an empty LoadTemplates. It should pin down that a message on an empty list makes IsPlaceHolderVisible true, that adding one template turns it false and raises the notice, that adding a second raises no further HasTemplates notice, and that clearing brings the placeholder back. It should also replace the collection with a filled one, then with null, and confirm that changes to the discarded instance have no effect. Finally, it should check IsLoadMoreVisible with IsLoadMore true both before and after the first template arrives.

@@ -3,8 +3,10 @@
  * service and the dialog service given by the subclass constructor. It also holds bindable state
  * for an infinite-scroll collection of templates, a placeholder message and a load-more flag. Each
  * subclass implements LoadTemplates, fills ComplianceTemplates from the service and sets
- * _hasNextPage from each page it gets.
+ * _hasNextPage from each page it gets. From the collection, the message and the flag, the base
+ * works out whether the placeholder or the load-more indicator should be visible.
  */
+using System.Collections.Specialized;
 using Xamarin.Forms.Extended;
 using GalbeRio.Client.Interfaces;
 using GalbeRio.Common.DependencyService;
@@ -51,8 +53,16 @@
             // collection rely on the collection's own change events.
             set
             {
+                if (_complianceTemplates != null)
+                    _complianceTemplates.CollectionChanged -= OnComplianceTemplatesChanged;
+
                 _complianceTemplates = value;
+
+                if (_complianceTemplates != null)
+                    _complianceTemplates.CollectionChanged += OnComplianceTemplatesChanged;
+
                 OnPropertyChanged(nameof(ComplianceTemplates));
+                UpdateHasTemplates();
             }
         }
 
@@ -64,6 +74,7 @@
             {
                 _placeHolderMessage = value;
                 OnPropertyChanged(nameof(PlaceHolderMessage));
+                OnPropertyChanged(nameof(IsPlaceHolderVisible));
             }
         }
 
@@ -75,7 +86,44 @@
             {
                 _isLoadMore = value;
                 OnPropertyChanged(nameof(IsLoadMore));
+                OnPropertyChanged(nameof(IsLoadMoreVisible));
             }
+        }
+
+        bool _hasTemplates;
+        /// <summary>
+        /// True while the current collection holds at least one template.
+        /// </summary>
+        public bool HasTemplates
+        {
+            get { return _hasTemplates; }
+            private set
+            {
+                // Later pages leave the value as it is, so they raise no notices.
+                if (_hasTemplates == value)
+                    return;
+
+                _hasTemplates = value;
+                OnPropertyChanged(nameof(HasTemplates));
+                OnPropertyChanged(nameof(IsPlaceHolderVisible));
+                OnPropertyChanged(nameof(IsLoadMoreVisible));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a message to show and no template to show instead of it.
+        /// </summary>
+        public bool IsPlaceHolderVisible
+        {
+            get { return !_hasTemplates && !string.IsNullOrEmpty(_placeHolderMessage); }
+        }
+
+        /// <summary>
+        /// True while more templates load below ones that are already listed.
+        /// </summary>
+        public bool IsLoadMoreVisible
+        {
+            get { return _isLoadMore && _hasTemplates; }
         }
         #endregion
 
@@ -86,6 +134,9 @@
             CustomerName = customerName;
             _dialogService = dialogService;
             _incidentReportFormService = incidentReportFormService;
+
+            // The initial collection comes from the field, not the setter, so it is followed here.
+            _complianceTemplates.CollectionChanged += OnComplianceTemplatesChanged;
         }
         #endregion
 
@@ -95,6 +146,20 @@
         /// to the subclass.
         /// </summary>
         protected abstract void LoadTemplates(bool isGhTemplateOnly);
+
+        /// <summary>
+        /// Runs for every change to the current collection, so adding, removing and clearing
+        /// templates all keep HasTemplates right.
+        /// </summary>
+        void OnComplianceTemplatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasTemplates();
+        }
+
+        void UpdateHasTemplates()
+        {
+            HasTemplates = _complianceTemplates != null && _complianceTemplates.Count > 0;
+        }
         #endregion
     }
 }
